The rules that decide which entries of the five offline menus are shown can only be reached by running the dependency itself, which needs a live menu object, checked arguments and a calculation context. Anyone who wants to know what a menu would show for a given set of values, for a preview or a test, has to build all of that or copy the conditions. Each of the five classes should be able to answer that question from plain numeric values alone. What the menus show today must stay exactly the same.

Each of these five classes does two jobs inside DoCalculate. It fetches and checks the argument objects, and it decides from their values which entries of the menu are valid. The second job is pure arithmetic on a few small numbers, but its result goes straight into SetItemValidity on the menu and is never returned to anyone.

That is the whole cause of the gap. The array is a local variable, so the only way to observe a rule is to supply an EDDMenuDataObject, the EDDEnumerated16DataObject arguments and a CalcInfo, run the calculation, and then inspect the menu. For the two-entry menu that is a lot of ceremony for one comparison with zero. For the 24-entry menu it is worse, because that is the one where somebody most wants to try combinations of values.

I want each class to expose its rule as a public static method that takes plain integers and returns the bool array. DoCalculate keeps fetching and checking, then passes the values to that method and hands the result to the menu. There is then one statement of each rule, and the live path and any preview or test both go through it.

The obvious alternative is a separate helper that holds all five rules. I prefer not to do that. The rule, the argument order and the array order belong together, and the header comment already warns that changing either order changes which item a condition controls. Splitting them across types makes that mistake easier. Another option is an instance method, but then a caller still has to construct a dependency object just to ask a question that uses no instance state.

I also consider having the calculation remember its last array and expose it. That only reports what has already been calculated for a live menu, so it does not answer what a menu would show for values nobody has set. It also adds state to classes whose calculation only passes its result on.

For the parameter type I choose int. The conditions compare Value with small integer literals, and the argument type is named as a 16-bit enumeration, so Value is probably an unsigned 16-bit number that widens to int without a cast. Using int also lets a caller pass literals directly. The parameters keep the names the conditions already use, including pUnit and the capitalised Flow names, so the expressions read as before with only the Value access gone.

In the large menu the parameters run pUnit, FlowCalc, SelectedFlowTypic, FlowCipActions, FlowCipFluidType, FlowStatus. That is meant to be the same order as the arguments, with FlowStatus last at index 5. Six integers in a row are easy to swap by accident and the compiler cannot help, so I state in the header comment that the parameter order follows the argument order. A type carrying the six values by name would be safer, but it feels heavy for a single caller inside the class, and C# callers can use named arguments anyway.

Take the first menu as an example. With pUnit at 2, the present array is true, true, true, true, true, because the fourth entry accepts 1 or 2. With pUnit at 3 the fourth entry becomes false and the other four stay true. Today those arrays only reach the menu. Afterwards, asking the class about 2 or 3 returns the same two arrays directly, and DoCalculate sends the same arrays to the menu.

The large menu deserves a fuller example. Take pUnit 0, FlowCalc 0, SelectedFlowTypic 3, FlowCipActions 1, FlowCipFluidType 2 and FlowStatus 0. The present conditions show entries 0, 1, 2, 3, 5, 11, 18 and 22 and hide everything else; entry 4 is hidden because FlowCalc is not 1 and the typic is neither 5 nor 6. The new method gives the same eight entries. If FlowStatus becomes 2 and the rest stays put, only entries 0 and 22 survive, before and after.

I am tempted to tidy the large conditions while I am there. Entry 4, for instance, tests for FlowStatus 2 or 14 inside an expression that already excludes both, so that part can never matter. I leave it alone. The purpose is to make the rules reachable, and a reviewer should be able to confirm each condition by seeing that only the Value access disappears. The existing comment already explains what entry 4 reduces to, and it remains correct.

One subtle difference is when the values are read. At present FlowStatus.Value is read again in nearly every entry, and FlowCalc.Value only when evaluation gets that far. Afterwards each value is read once, before the rule is evaluated. For an ordinary property that makes no difference, and it means the whole array is derived from one consistent set of numbers. The reads still come after the CheckArgument calls, so an argument the check rejects is still dealt with at the same point.

Values outside the expected range need no new handling. The rules are plain comparisons, so an unknown number simply fails the equality tests, and passes the tests for being different from something. With pUnit at 7 the two-entry menu shows its second entry today, and the new method says the same. I do not add range checks, because they would make the plain-value answer differ from what the live menu does. Each call returns a fresh array, so a caller that alters its copy cannot disturb the menu.

The comments have to move with the code. The remark in the first class mixes where the argument is read with what the entry depends on, so the first half stays beside the argument and the second half goes to the rule. The header says that DoCalculate builds the array itself, which stops being true, so it has to describe the new division of work.

Tests become cheap once the rules take numbers. I would pin the array lengths of 5, 2, 4, 24 and 6, since position is what ties a condition to an entry. I would check pUnit at 0, 1, 2 and 3 for the first menu, zero against non-zero for the next two, and FlowStatus 13 against any other value for the last. For the large one, the two examples above, FlowStatus 14, and a walk through SelectedFlowTypic 0 to 6 with FlowCipActions at 1 cover the paired entries from 8 to 21. One further test that runs DoCalculate with six distinct values would guard against swapped parameters.

@@ -2,9 +2,12 @@
  * Five attribute dependencies each work out which items of a menu data object to show. Each
  * DoCalculate casts DataObject to EDDMenuDataObject and reads EDDEnumerated16DataObject arguments
  * from _arguments by fixed position. It passes each argument to calcInfo.CheckArgument before
- * reading its Value. It then builds a bool array and hands it to SetItemValidity, so array
- * position i governs the menu's item i. Changing the argument order in _arguments or the array
- * order changes which item each condition controls.
+ * reading its Value. It then hands the values to the static EvaluateItemValidity of the same
+ * class, which builds a bool array, and passes that array to SetItemValidity, so array position
+ * i governs the menu's item i. EvaluateItemValidity works on plain values alone, so it can also
+ * tell what a menu would show without a menu object. Its parameters follow the order of
+ * _arguments. Changing the argument order in _arguments or the array order changes which item
+ * each condition controls.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -18,20 +21,24 @@
         public override void DoCalculate(CalcInfo calcInfo)
         {
             var menu = DataObject as EDDMenuDataObject;
-            // The single argument is read at index 0. Only the fourth entry (index 3) depends on
-            // it: the entry is shown for values 1 or 2, so a value of 0 or 3 hides it while the
-            // other four items stay visible.
+            // The single argument is read at index 0.
             var pUnit = _arguments[0] as EDDEnumerated16DataObject;
             calcInfo.CheckArgument(pUnit);
-            var itemValidity = new bool[]
+            menu.SetItemValidity(EvaluateItemValidity(pUnit.Value));
+        }
+
+        public static bool[] EvaluateItemValidity(int pUnit)
+        {
+            // Only the fourth entry (index 3) depends on pUnit: the entry is shown for values 1
+            // or 2, so a value of 0 or 3 hides it while the other four items stay visible.
+            return new bool[]
             {
                 true,
                 true,
                 true,
-                pUnit.Value == 1 || pUnit.Value == 2,
+                pUnit == 1 || pUnit == 2,
                 true
             };
-            menu.SetItemValidity(itemValidity);
         }
     }
     public class MENU_OFFLINE_CAL_SETTINGS___menuItemVisibility : AttributeDependency
@@ -42,14 +49,18 @@
             var pUnit = _arguments[0] as EDDEnumerated16DataObject;
             calcInfo.CheckArgument(pUnit);
 
+            menu.SetItemValidity(EvaluateItemValidity(pUnit.Value));
+        }
+
+        public static bool[] EvaluateItemValidity(int pUnit)
+        {
             // Two entries: the first is always shown, and the second appears for any non-zero
             // pUnit value.
-            var itemValidity = new bool[]
+            return new bool[]
             {
                 true,
-                pUnit.Value != 0
+                pUnit != 0
             };
-            menu.SetItemValidity(itemValidity);
         }
     }
     public class MENU_OFFLINE_CAL_SETTINGS__menuItemVisibility : AttributeDependency
@@ -60,15 +71,19 @@
             var pUnit = _arguments[0] as EDDEnumerated16DataObject;
             calcInfo.CheckArgument(pUnit);
 
+            menu.SetItemValidity(EvaluateItemValidity(pUnit.Value));
+        }
+
+        public static bool[] EvaluateItemValidity(int pUnit)
+        {
             // Four entries: only the third (index 2) varies, and it is hidden when pUnit is 0.
-            var itemValidity = new bool[]
+            return new bool[]
             {
                 true,
                 true,
-                pUnit.Value != 0,
+                pUnit != 0,
                 true,
             };
-            menu.SetItemValidity(itemValidity);
         }
     }
     public class MENU_OFFLINE_CAL_SETTINGS_menuItemVisibility : AttributeDependency
@@ -91,40 +106,46 @@
             var FlowStatus = _arguments[5] as EDDEnumerated16DataObject;
             calcInfo.CheckArgument(FlowStatus);
             
+            menu.SetItemValidity(EvaluateItemValidity(pUnit.Value, FlowCalc.Value, SelectedFlowTypic.Value,
+                FlowCipActions.Value, FlowCipFluidType.Value, FlowStatus.Value));
+        }
+
+        public static bool[] EvaluateItemValidity(int pUnit, int FlowCalc, int SelectedFlowTypic,
+            int FlowCipActions, int FlowCipFluidType, int FlowStatus)
+        {
             // There are 24 entries. Entries 1 to 21 all require FlowStatus to be neither 2 nor 14,
             // while entries 0, 22 and 23 do not depend on FlowStatus. Under that guard, entry 4
             // reduces to: FlowStatus 0 with FlowCalc 1, or SelectedFlowTypic 5 or 6, or FlowStatus
             // 1. Entry 3 is shown for FlowStatus 0 with FlowCalc 0, or for FlowStatus 11 or 13,
             // but never for SelectedFlowTypic 5 or 6. Example: FlowStatus 0, FlowCalc 0,
             // SelectedFlowTypic 3 shows entry 3 and hides entry 4.
-            var itemValidity = new bool[]
+            return new bool[]
             {
                 true,
-                FlowStatus.Value!=2 && FlowStatus.Value!=14,
-                FlowCipFluidType.Value==2 && FlowStatus.Value!=2 && FlowStatus.Value!=14,
-                FlowStatus.Value != 2 && FlowStatus.Value != 14 && (FlowStatus.Value == 0 && FlowCalc.Value == 0 || 13 == FlowStatus.Value || 11 == FlowStatus.Value) && (5 != SelectedFlowTypic.Value && (6 != SelectedFlowTypic.Value)),
-                FlowStatus.Value != 2 && FlowStatus.Value != 14 && ((2 == FlowStatus.Value || 14 == FlowStatus.Value || (0 == FlowStatus.Value && 1 == FlowCalc.Value)) || (5 == SelectedFlowTypic.Value || 6 == SelectedFlowTypic.Value) || (1 == FlowStatus.Value)),
-                ((0 == FlowCipActions.Value || 1 == FlowCipActions.Value) && FlowStatus.Value != 2 && FlowStatus.Value != 14),
-                (2 == FlowCipActions.Value && FlowStatus.Value != 2 && FlowStatus.Value != 14),
-                (2 == FlowCipActions.Value && FlowStatus.Value != 2 && FlowStatus.Value != 14),
-                (1 == FlowCipActions.Value && FlowStatus.Value != 2 && FlowStatus.Value != 14 && 0 == SelectedFlowTypic.Value),
-                (1 == FlowCipActions.Value && FlowStatus.Value != 2 && FlowStatus.Value != 14 && 1 == SelectedFlowTypic.Value),
-                (1 == FlowCipActions.Value && FlowStatus.Value != 2 && FlowStatus.Value != 14 && 2 == SelectedFlowTypic.Value),
-                (1 == FlowCipActions.Value && FlowStatus.Value != 2 && FlowStatus.Value != 14 && 3 == SelectedFlowTypic.Value),
-                (1 == FlowCipActions.Value && FlowStatus.Value != 2 && FlowStatus.Value != 14 && 4 == SelectedFlowTypic.Value),
-                (1 == FlowCipActions.Value && FlowStatus.Value != 2 && FlowStatus.Value != 14 && 5 == SelectedFlowTypic.Value),
-                (1 == FlowCipActions.Value && FlowStatus.Value != 2 && FlowStatus.Value != 14 && 6 == SelectedFlowTypic.Value),
-                (1 == FlowCipActions.Value && FlowStatus.Value != 2 && FlowStatus.Value != 14 && 0 == SelectedFlowTypic.Value),
-                (1 == FlowCipActions.Value && FlowStatus.Value != 2 && FlowStatus.Value != 14 && 1 == SelectedFlowTypic.Value),
-                (1 == FlowCipActions.Value && FlowStatus.Value != 2 && FlowStatus.Value != 14 && 2 == SelectedFlowTypic.Value),
-                (1 == FlowCipActions.Value && FlowStatus.Value != 2 && FlowStatus.Value != 14 && 3 == SelectedFlowTypic.Value),
-                (1 == FlowCipActions.Value && FlowStatus.Value != 2 && FlowStatus.Value != 14 && 4 == SelectedFlowTypic.Value),
-                (1 == FlowCipActions.Value && FlowStatus.Value != 2 && FlowStatus.Value != 14 && 5 == SelectedFlowTypic.Value),
-                (1 == FlowCipActions.Value && FlowStatus.Value != 2 && FlowStatus.Value != 14 && 6 == SelectedFlowTypic.Value),
+                FlowStatus != 2 && FlowStatus != 14,
+                FlowCipFluidType == 2 && FlowStatus != 2 && FlowStatus != 14,
+                FlowStatus != 2 && FlowStatus != 14 && (FlowStatus == 0 && FlowCalc == 0 || 13 == FlowStatus || 11 == FlowStatus) && (5 != SelectedFlowTypic && (6 != SelectedFlowTypic)),
+                FlowStatus != 2 && FlowStatus != 14 && ((2 == FlowStatus || 14 == FlowStatus || (0 == FlowStatus && 1 == FlowCalc)) || (5 == SelectedFlowTypic || 6 == SelectedFlowTypic) || (1 == FlowStatus)),
+                ((0 == FlowCipActions || 1 == FlowCipActions) && FlowStatus != 2 && FlowStatus != 14),
+                (2 == FlowCipActions && FlowStatus != 2 && FlowStatus != 14),
+                (2 == FlowCipActions && FlowStatus != 2 && FlowStatus != 14),
+                (1 == FlowCipActions && FlowStatus != 2 && FlowStatus != 14 && 0 == SelectedFlowTypic),
+                (1 == FlowCipActions && FlowStatus != 2 && FlowStatus != 14 && 1 == SelectedFlowTypic),
+                (1 == FlowCipActions && FlowStatus != 2 && FlowStatus != 14 && 2 == SelectedFlowTypic),
+                (1 == FlowCipActions && FlowStatus != 2 && FlowStatus != 14 && 3 == SelectedFlowTypic),
+                (1 == FlowCipActions && FlowStatus != 2 && FlowStatus != 14 && 4 == SelectedFlowTypic),
+                (1 == FlowCipActions && FlowStatus != 2 && FlowStatus != 14 && 5 == SelectedFlowTypic),
+                (1 == FlowCipActions && FlowStatus != 2 && FlowStatus != 14 && 6 == SelectedFlowTypic),
+                (1 == FlowCipActions && FlowStatus != 2 && FlowStatus != 14 && 0 == SelectedFlowTypic),
+                (1 == FlowCipActions && FlowStatus != 2 && FlowStatus != 14 && 1 == SelectedFlowTypic),
+                (1 == FlowCipActions && FlowStatus != 2 && FlowStatus != 14 && 2 == SelectedFlowTypic),
+                (1 == FlowCipActions && FlowStatus != 2 && FlowStatus != 14 && 3 == SelectedFlowTypic),
+                (1 == FlowCipActions && FlowStatus != 2 && FlowStatus != 14 && 4 == SelectedFlowTypic),
+                (1 == FlowCipActions && FlowStatus != 2 && FlowStatus != 14 && 5 == SelectedFlowTypic),
+                (1 == FlowCipActions && FlowStatus != 2 && FlowStatus != 14 && 6 == SelectedFlowTypic),
                 true,
-                pUnit.Value != 0
+                pUnit != 0
             };
-            menu.SetItemValidity(itemValidity);
         }
     }
     public class MENU_OFFLINE_CIP_SETTINGS_menuItemVisibility : AttributeDependency
@@ -136,18 +157,22 @@
             var FlowStatus = _arguments[0] as EDDEnumerated16DataObject;
             calcInfo.CheckArgument(FlowStatus);
 
+            menu.SetItemValidity(EvaluateItemValidity(FlowStatus.Value));
+        }
+
+        public static bool[] EvaluateItemValidity(int FlowStatus)
+        {
             // Six entries: the second and third (indices 1 and 2) are shown only when FlowStatus
             // is 13, and the rest are always shown.
-            var itemValidity = new bool[]
+            return new bool[]
             {
                 true,
-                13 == FlowStatus.Value,
-                13 == FlowStatus.Value,
+                13 == FlowStatus,
+                13 == FlowStatus,
                 true,
                 true,
                 true,
             };
-            menu.SetItemValidity(itemValidity);
         }
     }
 }
